Many serial scanners can be set to send a three-character symbology identifier, such as ]E0 or ]C1, ahead of each barcode. Today that prefix comes back as part of the barcode, and an EAN-13 scan is reported as Code128, so lookups by barcode fail and the type is wrong. Whoever creates the device should be able to opt in to having the identifier removed from the content and used to decide the symbology. Scans without an identifier should still be guessed as now. Diagnostics should show when the option is on. With it off, nothing changes.

ReadAsync takes the line from the port, trims carriage returns, line feeds and spaces from both ends, rejects an empty value, and hands the rest to DetectSymbology. Nothing between the trim and the guess looks at the start of the value. If the scanner is set up to send a symbology identifier as defined by ISO/IEC 15424, a closing bracket followed by a code letter and a modifier character, those three characters travel all the way into the successful result as though they had been printed in the barcode.

The guess then goes wrong as well. A value that begins with a bracket is not made of digits only, so it falls to the branch that returns Code128 for anything from 1 to 80 characters. The scanner has just stated exactly which symbology it decoded, and the code answers with a heuristic that the statement itself has spoiled. That is the worst of both cases: the content is polluted and the type is less accurate than if the scanner had said nothing.

Take the line ]E05901234123457. Under the present lines the trim leaves it alone, it is 16 characters long and contains non-digits, so the result carries ]E05901234123457 with Code128. With the option on, the first three characters are split off, the barcode becomes 5901234123457, and the pair of modifier 0 and length 13 gives EAN13. With the option off the outcome stays exactly as it is today.

A second input shows why the identifier is worth more than a cleaner string. For ]C01234567890123 the new path returns 1234567890123 as Code128. If I only stripped the prefix and passed the remainder to DetectSymbology, a 13-digit payload would go down the digit-only branch and probably be called EAN13, although the scanner said it read a Code 128 symbol. So the identifier has to decide the type, and the heuristic should run only when no identifier was sent.

I want this to be opt-in. A barcode may legitimately begin with a bracket, and some consumer may already strip the prefix on its own, so doing it unconditionally could alter results that people rely on. An init-only property called UseSymbologyIdentifiers, false by default, fits next to Brand and Model. It leaves the constructor signature alone, so the factory, which creates the device with new GenericBarcodeReaderDevice(deviceSettings), compiles and behaves as before. An optional constructor parameter would also keep that source line valid, but it would change the signature that already compiled assemblies bind to.

The natural long-term home for such a switch may well be the settings object the constructor receives. I keep it on the device because the settings type probably maps to stored configuration, and widening that is a separate decision. The consequence is that devices obtained through the factory keep today's behaviour until the factory chooses to set the property. Init-only also means the mode cannot flip between two reads on one instance, which keeps the reading path easy to reason about.

The split has to come before the empty check. A line that holds only ]E0 contains no barcode at all, and once the prefix is gone the value is empty, so it should produce the existing failure text, Boş barkod okundu., instead of a success with empty content. The split also trims spaces that directly follow the identifier, because the same padding would have been removed by the earlier trim had the scanner sent no prefix. Only one identifier is removed, so ]C0]E0X yields ]E0X, and a bracket that really belongs to the data survives.

Recognition should be strict enough not to eat ordinary content. I require a closing bracket, then a letter, then a letter or digit, and at least three characters in all. With the option on, a value such as ]1A fails the letter test and goes to the heuristic untouched, as does any value with no bracket in front. What remains ambiguous is content that itself starts like an identifier on a scanner that is not sending any; that cannot be told apart from the text, and it is another reason for the default to be off.

For the mapping I use only the symbology members I can rely on: EAN13, EAN8, UPCA, Code128 and Unknown. Code letter C is Code 128 with any modifier, including ]C1 for GS1-128. Code letter E covers the EAN and UPC family, where modifier 0 marks full-size symbols and modifier 4 marks EAN-8, so I match modifier and length together. An eight-digit value under ]E0 is therefore Unknown and not EAN8, since some scanners send a UPC-E symbol that way.

Any other code letter, for example Q for QR codes, maps to Unknown. That differs from the current Code128 answer for short text, and deliberately so: the scanner has told us it is something else, and a wrong specific type is worse than an honest Unknown. If the enumeration has members for those symbologies, they can be added to the mapping later; that still has to be checked. A UPC-A symbol that arrives as 13 digits with a leading zero under ]E0 is reported as EAN13, because the identifier alone does not separate the two.

Diagnostics currently report the port, the baud rate and whether the port is open. When someone wonders why a prefix is or is not present in the scans, the mode is the first thing to know, so I add a SymbologyIdentifiers entry. It appears only when the option is on, which keeps the default dictionary identical for any consumer that lists or compares its entries.

Tests should pin down both modes. With the option off, ]E05901234123457 must still come back whole as Code128 and the diagnostics must hold no new key. With it on, the cases worth fixing are the two examples above, ]E4 with eight digits as EAN8, ]E0 with nothing after it as the empty-barcode failure, a ]Q1 value as Unknown with its prefix gone, and a plain value that gets the same answer as before. Since the reading path needs an open port, these probably call for a virtual serial pair or for reaching the private helpers.

@@ -1,6 +1,7 @@
 /*
  * Serial-port barcode scanner: ConnectAsync opens a port from the settings, ReadAsync waits on a
- * background thread for one terminated line, trims it and guesses its symbology, and
+ * background thread for one terminated line, trims it and guesses its symbology (or, when
+ * UseSymbologyIdentifiers is set, takes it from the identifier the scanner sent), and
  * PullDiagnosticsAsync reports the port state. The SerialPort held in _port is the only shared
  * state, so ReadAsync needs a prior successful ConnectAsync and otherwise returns a failure
  * result. Connect and disconnect errors also come back as failure results rather than exceptions.
@@ -29,6 +30,14 @@
 
     public string Brand => "Generic";
     public string Model => "Serial Barcode Reader";
+
+    /// <summary>
+    /// Set to true when the scanner is configured to send a symbology identifier (ISO/IEC 15424,
+    /// e.g. "]E0" or "]C1") ahead of each barcode. The identifier is then removed from the content
+    /// and decides the symbology; values without one are still classified by the heuristic.
+    /// False by default, in which case such a prefix is returned as part of the barcode.
+    /// </summary>
+    public bool UseSymbologyIdentifiers { get; init; }
 
     public GenericBarcodeReaderDevice(GenericBarcodeReaderSettings settings)
     {
@@ -77,6 +86,7 @@
 
     /// <summary>
     /// Seri porttan bir satır okur; barkod içeriğini <see cref="BarcodeScanResult"/> olarak döndürür.
+    /// <see cref="UseSymbologyIdentifiers"/> açıksa baştaki semboloji tanımlayıcısı içerikten çıkarılır.
     /// </summary>
     public async ValueTask<BarcodeScanResult> ReadAsync(CancellationToken cancellationToken = default)
     {
@@ -93,10 +103,18 @@
             // terminator, or padding spaces, are stripped here.
             var barcode = line.Trim('\r', '\n', ' ');
 
+            // Split before the empty check, so that an identifier with nothing after it counts as
+            // an empty barcode.
+            string? identifier = null;
+            if (UseSymbologyIdentifiers)
+                (identifier, barcode) = SplitSymbologyIdentifier(barcode);
+
             if (string.IsNullOrEmpty(barcode))
                 return BarcodeScanResult.Failure("Boş barkod okundu.");
 
-            var symbology = DetectSymbology(barcode);
+            var symbology = identifier is null
+                ? DetectSymbology(barcode)
+                : MapSymbologyIdentifier(identifier, barcode);
 
             return BarcodeScanResult.Success(barcode, symbology);
         }
@@ -124,6 +142,9 @@
             ["BaudRate"] = _settings.BaudRate.ToString(),
             ["IsOpen"]   = isOpen.ToString()
         };
+        // Listed only when the option is on, so the default report keeps its entries.
+        if (UseSymbologyIdentifiers)
+            detail["SymbologyIdentifiers"] = bool.TrueString;
         return ValueTask.FromResult(new BarcodeReaderDiagnosticsResult(isOpen, isOpen ? "Bağlı." : "Bağlı değil.", detail));
     }
 
@@ -146,12 +167,56 @@
             };
         }
         // Serbest character setine sahip barkodlar => Code128
+        // With UseSymbologyIdentifiers off, a value that still carries a prefix such as "]E0"
+        // also ends up here.
         if (barcode.Length >= 1 && barcode.Length <= 80)
             return BarcodeSymbology.Code128;
 
         // Reached only for non-digit values longer than 80 characters, since ReadAsync rejects
         // empty input before calling this.
         return BarcodeSymbology.Unknown;
+    }
+
+    /// <summary>
+    /// Separates a leading symbology identifier ("]", code letter, modifier) from the barcode.
+    /// The identifier is null and the value unchanged when there is none.
+    /// </summary>
+    private static (string? Identifier, string Barcode) SplitSymbologyIdentifier(string value)
+    {
+        const int identifierLength = 3;
+
+        if (value.Length < identifierLength
+            || value[0] != ']'
+            || !char.IsLetter(value[1])
+            || !char.IsLetterOrDigit(value[2]))
+            return (null, value);
+
+        // Padding after the identifier is dropped, as it is for values sent without one.
+        return (value[..identifierLength], value[identifierLength..].TrimStart(' '));
+    }
+
+    private static BarcodeSymbology MapSymbologyIdentifier(string identifier, string barcode)
+    {
+        var modifier = identifier[2];
+        switch (identifier[1])
+        {
+            case 'C':
+                // Every modifier is a Code 128 variant; "]C1" is GS1-128.
+                return BarcodeSymbology.Code128;
+            case 'E' when barcode.All(char.IsDigit):
+                // "]E0" with 8 digits may be a UPC-E symbol, so only "]E4" gives EAN8. A UPC-A
+                // symbol sent as 13 digits with a leading zero is reported as EAN13.
+                return (modifier, barcode.Length) switch
+                {
+                    ('0', 13) => BarcodeSymbology.EAN13,
+                    ('0', 12) => BarcodeSymbology.UPCA,
+                    ('4', 8)  => BarcodeSymbology.EAN8,
+                    _         => BarcodeSymbology.Unknown
+                };
+            default:
+                // The scanner named another symbology, so guessing from the content is pointless.
+                return BarcodeSymbology.Unknown;
+        }
     }
 
     public void Dispose()
